The typed lookups for the sections that device modules share return null in two different situations: the section is absent from the description, or it is there but was read as some other class. Code that gets null from a module's code list or identity cannot tell an incomplete description from one that was misread.

A module should be able to say, by element name, which shared sections it can hand out and which ones are present but cannot be handed out. The existing lookups must keep returning exactly what they return today.

Each of the shared lookups has the same shape: it calls GetFirstChildWith with an element name and casts the result with "as". The comment above the CodeList getter already admits the consequence, namely that a child of another class stored under the same name comes back as null from the cast. That null is the same value the caller gets when there is no such child at all, so the one fact that would explain the failure is dropped inside the getter.

This matters because callers act on the null. One of them treats a null CodeList as meaning that no safety codes need counting, and several others go straight through Identity to the software identification without any guard. In the first case a misread section silently looks like an empty one, and in the second the result is a null reference with no hint of the cause. Both would be easier to diagnose if the module could say which of the two situations it is in.

I could make the lookups throw when the cast fails, and that would certainly be loud. But these are properties that existing code reads and compares with null, and turning a quiet null into an exception changes what those callers get. I could also change the return types to some result object, which would break every place that reads Identity or CodeList. So the properties stay as they are, and the new information comes from separate methods that a caller asks for on purpose.

I want two methods. GetAvailableSections returns the element names whose typed lookup yields something, and GetUnreadableSections returns the names whose typed lookup yields null although GetFirstChildWith does find a child under that name. A name that appears in neither list is absent. Two lists of strings seem enough here; an enum with a state per section would say the same thing with more types to carry around, and strings can go directly into a message.

Both methods need the same pairing of element name and looked-up value, so a small private helper, GetSharedLookups, builds it once as an array of key-value pairs. It reads the values through the properties instead of repeating the casts. The properties are virtual, and a subclass that redirects one should see its own version reflected in the report. Repeating the casts in the helper would give an answer about the base lookup that might disagree with what callers of that module really receive. The pairs hold plain object values, since the only thing asked of them is whether they are null.

The element names now have a second user, and at present they are string literals inside the getters. If I typed them again in the helper, a slip in one copy would make the report talk about a different element than the lookup does. I therefore give them public constants beside LXD_SLOTTYPE, in the same naming style, and let the getters use those. The values are the same strings as before, so each getter searches for the same element and applies the same cast. Public also suits the purpose, because a caller can compare an entry of either list with a constant instead of a literal. A subclass could conceivably declare a constant of the same name already; that would only produce a hiding warning, but it is worth checking in the build.

Take a module whose children are an Identity element read as LXDIdentity and a CodeList element that ended up as some other class. Under the present lines Identity returns the object and CodeList returns null, and nothing more can be learned from the typed lookups. Under the new lines those two properties give the same results, while GetAvailableSections returns a list with "Identity" and GetUnreadableSections returns a list with "CodeList". If the CodeList element is missing altogether, the property is still null, the first list is unchanged, and the second list is empty.

There are some edge cases to settle. A module with none of the seven sections gives two empty lists, never null, so a caller can loop without a check. If two CodeList children exist and the first has the wrong class, the lookup returns null whatever the second one is, and the name is reported as unreadable, which matches what the caller experiences. If a subclass redirects a lookup and gets null while a child sits under the shared name, that name is reported too, even when the child's class is right. I accept that, because the child is indeed present and not handed out, and the summary is worded that way.

The order of the names follows the order in which the lookups are declared, from CodeList to ParameterGroupList, and does not depend on the order of the children. That keeps messages and comparisons stable. Each call builds a fresh list, so a caller may change its copy without affecting the module, and nothing is stored that could go stale when children are added later. The cost is a handful of lookups per call, which is fine for something used when checking a description. The file needs the generic collections import for this, and its opening comment has to mention the new methods and stop claiming that every member is virtual, as the helper is private.

A test should use a small concrete subclass and pin down the three states for one section: right class, wrong class and absent, checking the property and both lists each time. It should also cover a module with all seven sections to fix the order, a module with none to fix the empty lists, and a subclass that overrides one lookup, to prove that the report follows the override.

@@ -1,10 +1,13 @@
 /*
  * Abstract base shared by module elements. It adds a SlotType attribute and typed lookups for the
  * child elements that modules share, each returning the first child with that element name cast to
- * its class, or null. The constructor sets no element name, so each subclass sets _elementName
- * itself, as LXDDeviceModule does. Every member is virtual, so a subclass can redirect any lookup.
+ * its class, or null. Two methods name the shared children that the lookups hand out and those that
+ * are present but not handed out. The constructor sets no element name, so each subclass sets
+ * _elementName itself, as LXDDeviceModule does. Every public property and method is virtual, so a
+ * subclass can redirect any lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections .Specialized;
 
 
@@ -14,6 +17,13 @@
 	{
         #region const
         public const string LXD_SLOTTYPE = "SlotType";
+        public const string LXD_CODELIST = "CodeList";
+        public const string LXD_ERRORLIST = "ErrorList";
+        public const string LXD_IDENTITY = "Identity";
+        public const string LXD_MENU = "Menu";
+        public const string LXD_OBJECTLIST = "ObjectList";
+        public const string LXD_OBJECTEXTENSIONLIST = "ObjectExtensionList";
+        public const string LXD_PARAMETERGROUPLIST = "ParameterGroupList";
         #endregion
         #region constructor
         protected LXDDeviceModuleBase(LXDElement parentLXDElement) 
@@ -44,43 +54,43 @@
         {
             // Lookups go by element name, so what they find depends on which names the subclass's
             // CreateChild turns into children. A child of another class stored under the same name
-            // comes back as null from the cast.
-            get { return GetFirstChildWith("CodeList") as LXDCodeList; }
+            // comes back as null from the cast; GetUnreadableSections names such a child.
+            get { return GetFirstChildWith(LXD_CODELIST) as LXDCodeList; }
         }
         /// <summary>
         /// Returns LXD/@x:DeviceModule/ErrorList child element
         /// </summary>
         public virtual LXDErrorList ErrorList
         {
-            get { return GetFirstChildWith("ErrorList") as LXDErrorList; }
+            get { return GetFirstChildWith(LXD_ERRORLIST) as LXDErrorList; }
         }
         /// <summary>
         /// Returns LXD/@x:DeviceModule/Identity child element
         /// </summary>
         public virtual LXDIdentity Identity
         {
-            get { return GetFirstChildWith("Identity") as LXDIdentity; }
+            get { return GetFirstChildWith(LXD_IDENTITY) as LXDIdentity; }
         }
         /// <summary>
         /// Returns LXD/@x:DeviceModule/Menu child element
         /// </summary>
         public virtual LXDMenu Menu
         {
-            get { return GetFirstChildWith("Menu") as LXDMenu; }
+            get { return GetFirstChildWith(LXD_MENU) as LXDMenu; }
         }
         /// <summary>
         /// Returns LXD/@x:DeviceModule/ObjectList child element
         /// </summary>
         public virtual LXDObjectList ObjectList
         {
-            get { return GetFirstChildWith("ObjectList") as LXDObjectList; }
+            get { return GetFirstChildWith(LXD_OBJECTLIST) as LXDObjectList; }
         }
         /// <summary>
         /// Returns LXD/@x:DeviceModule/ObjectExtensionList child element
         /// </summary>
         public virtual LXDObjectExtensionList ObjectExtensionList
         {
-            get { return GetFirstChildWith("ObjectExtensionList") as LXDObjectExtensionList; }
+            get { return GetFirstChildWith(LXD_OBJECTEXTENSIONLIST) as LXDObjectExtensionList; }
         }
 
         /// <summary>
@@ -88,7 +98,51 @@
         /// </summary>
         public virtual LXDParameterGroupList ParameterGroupList
         {
-            get { return GetFirstChildWith("ParameterGroupList") as LXDParameterGroupList; }
+            get { return GetFirstChildWith(LXD_PARAMETERGROUPLIST) as LXDParameterGroupList; }
+        }
+        #endregion
+        #region section report
+        /// <summary>
+        /// Returns the element names of the shared sections that the typed lookups hand out
+        /// </summary>
+        public virtual IList<String> GetAvailableSections()
+        {
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<String, object> lookup in GetSharedLookups())
+            {
+                if (null != lookup.Value)
+                    names.Add(lookup.Key);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the element names of the shared sections that are present as child elements
+        /// but that the typed lookups do not hand out
+        /// </summary>
+        public virtual IList<String> GetUnreadableSections()
+        {
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<String, object> lookup in GetSharedLookups())
+            {
+                if (null == lookup.Value && null != GetFirstChildWith(lookup.Key))
+                    names.Add(lookup.Key);
+            }
+            return names;
+        }
+
+        // Reads the values through the virtual properties, so a redirected lookup is respected.
+        private KeyValuePair<String, object>[] GetSharedLookups()
+        {
+            return new KeyValuePair<String, object>[]
+            {
+                new KeyValuePair<String, object>(LXD_CODELIST, CodeList),
+                new KeyValuePair<String, object>(LXD_ERRORLIST, ErrorList),
+                new KeyValuePair<String, object>(LXD_IDENTITY, Identity),
+                new KeyValuePair<String, object>(LXD_MENU, Menu),
+                new KeyValuePair<String, object>(LXD_OBJECTLIST, ObjectList),
+                new KeyValuePair<String, object>(LXD_OBJECTEXTENSIONLIST, ObjectExtensionList),
+                new KeyValuePair<String, object>(LXD_PARAMETERGROUPLIST, ParameterGroupList)
+            };
         }
         #endregion
 
